When a curve point drag in the 3D view snaps badly or does not start, the curve point dragger gives no clue why. It silently passes over evaluations that yield no curve point, groups without any curve point, and points that get no source snap provider. A shift snap does not say which curve it settled on either. Please make these decisions traceable through a .NET trace source named OblaLio.ThreeDCurvePointDragger, with a short summary for each dragger created. It must stay silent by default, and dragging and snapping must behave exactly as they do now.

This dragger makes several decisions that end in nothing happening, and none of them leaves a mark. In the private GetDraggers, an evaluation that yields no curve point never reaches list, and if list stays empty the method returns null. In the constructor, a point for which CreateCurveSnapProvider returns null adds nothing to sourceProviders. In ShiftSnap, the curve returned by ShiftSnapCurve goes straight into SearchDynamicMidPointSnapProvider. Someone who investigates a drag that does not start, or a missing snap, has to step through all of this in a debugger.

None of these outcomes is necessarily an error. A selection can hold other things besides curve points, and the comment above the provider loop says that points for which no provider can be made are skipped. So I must not throw or show anything to the user. What is missing is a record that somebody can switch on when needed.

I use a TraceSource from System.Diagnostics, named OblaLio.ThreeDCurvePointDragger. Plain Trace.WriteLine calls would be shorter, but they would write to every trace listener all the time. A TraceSource created with only a name has its level set to Off, so nothing is written until a developer chooses a level. The listeners also stay a matter of configuration, which means that the dragger does not need to know about files or windows.

Volume decides the levels. DragHost3D calls GetDraggers with the current selection, and elsewhere with the preselection alone, so the method probably runs often and mostly on things that are not curve points. Messages about ignored evaluations and empty groups are therefore Verbose, and so are the messages per point and per shift snap. The summary in the constructor is Information, because it appears only when a dragger is really built. I leave drawing alone, since a message for each frame would bury the rest.

The summary needs two new counts. I count the points whose Parent is null and the points for which CreateCurveSnapProvider returns null, both inside the existing provider loop. The number of source snap providers is then curvePoints.Count minus the second count. I derive it this way because I would have to check whether LazyList has a cheap Count, and asking a lazy collection for its size could do work that tracing should not cause. The sizes of snapIgnoreList and curveLists complete the line with the number of moving curves and of sketch containers.

Take a group of three evaluations: a curve point that gets a provider, a curve point that gets none, and a sketch curve whose geometry is a straight line. Today list ends up with 2 points, sourceProviders receives 1 provider, and nothing tells me about the third evaluation or the missing provider. With the source at Verbose, one message gives the type name of the ignored evaluation, and another gives the position and parent geometry of the point without a provider. The summary then reports 2 curve points, 1 source snap provider and 1 point without one. The dragger itself is the same as before. At Information only the summary appears.

Now take a preselection that is a single evaluation with no curve point behind it. Today list.Count is 0 and the method returns null without a word. With the source at Verbose, there is one message for the ignored evaluation and one saying that no dragger is created, and null is still returned. With the source off, the result is the same null and there is no output.

The trace must not disturb what it observes. For a curve I report the type name of TrimmedCurve.Curve, because the kind of geometry probably explains best why no provider or midpoint is found. Reading it means extra property calls, so I do that only after Switch.ShouldTrace has confirmed the Verbose level. A missing curve is described as none and a null object as null, so the description itself does not fail on either. In ShiftSnap I trace the curve already returned and do not read SnapProviders a further time.

One thing remains to be checked: the message for a point without a provider formats curvePoint.Point through its own ToString. If that type does not override ToString, the message shows only a type name instead of coordinates. The parent geometry would still be useful in that case, so I accept this rather than guess at coordinate members.

A test should attach a listener to a trace source with this name or, more simply, configure one for the test run. It should pin down that the group of three evaluations produces one ignored message and a summary with the values 2, 1 and 1, and that a group without curve points yields null and no summary. It should also check that nothing is written at the default level. The draggers returned have to be the same at every level, because the tracing branches only count and write.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OblaLio.Collections;
 using OblaLio.Commands;
@@ -19,6 +20,13 @@
 {
 	internal partial class ThreeDCurvePointDragger : DynamicMidPointProcessor, IDragger, ICustomRender, IShiftSnap
 	{
+		/// <summary>
+		/// Diagnostics of curve point drags. A trace source is off until a level is set for it, so
+		/// nothing is written by default. Information gives one summary per dragger, Verbose adds
+		/// the skipped evaluations and points and the curves found by shift snaps.
+		/// </summary>
+		private static readonly TraceSource dragTrace = new TraceSource("OblaLio.ThreeDCurvePointDragger");
+
 		private readonly ICollection<ICurvePoint> curvePoints;
 		private readonly IInteractionWindow window;
 		private readonly INativeSpaceInteractionContext nativeContext;
@@ -63,12 +71,28 @@
 			// One source snap provider per point, built on its parent curve at the point's
 			// position. Points for which none can be made are skipped.
 			sourceProviders = new LazyList<ISnapProvider>();
+			int parentlessCount = 0;
+			int missingProviderCount = 0;
 			foreach (ICurvePoint curvePoint in curvePoints)
 			{
+				if (curvePoint.Parent == null)
+					parentlessCount++;
 				ISnapProvider snapProvider = CreateCurveSnapProvider(nativeContext, curvePoint.Parent, curvePoint.Point);
 				if (snapProvider != null)
+				{
 					sourceProviders.Add(snapProvider);
-			}
+				}
+				else
+				{
+					missingProviderCount++;
+					if (dragTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+						dragTrace.TraceEvent(TraceEventType.Verbose, 0, "No source snap provider for the curve point at {0}, parent curve geometry: {1}", curvePoint.Point, DescribeCurve(curvePoint.Parent));
+				}
+			}
+			dragTrace.TraceEvent(TraceEventType.Information, 0,
+				"Dragger created: {0} curve points ({1} without parent curve), {2} moving curves in {3} sketch containers, {4} source snap providers, {5} points without one, preselected point: {6}",
+				curvePoints.Count, parentlessCount, snapIgnoreList.Count, curveLists.Length,
+				curvePoints.Count - missingProviderCount, missingProviderCount, preselectedDraggedCurvePoint != null);
 		}
 
 		/// <summary>
@@ -78,6 +102,8 @@
 		public void ShiftSnap()
 		{
 			ISketchCurve sketchCurve = ShiftSnapCurve(nativeContext, dragContext, snapIgnoreList, SnapProviders);
+			if (dragTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				dragTrace.TraceEvent(TraceEventType.Verbose, 0, "Shift snap, geometry of the curve found: {0}", DescribeCurve(sketchCurve));
 			SearchDynamicMidPointSnapProvider(nativeContext, dragContext, sketchCurve, snapIgnoreList, SnapProviders);
 		}
 
@@ -147,10 +173,30 @@
                     if (second == context.Preselection)
                         preselectedDraggedCurvePoint = p1;
                 }
+                else if (dragTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    dragTrace.TraceEvent(TraceEventType.Verbose, 0, "Ignored evaluation without a curve point: {0}", DescribeType(second));
+                }
             }
             if (list.Count == 0)
+            {
+                dragTrace.TraceEvent(TraceEventType.Verbose, 0, "No dragger created: the native context has no curve points");
                 return null;
+            }
             return new ThreeDCurvePointDragger(window, list, preselectedDraggedCurvePoint, startRay);
+        }
+
+        /// <summary>
+        /// Names the kind of geometry of a curve for trace messages.
+        /// </summary>
+        private static string DescribeCurve(ISketchCurve curve)
+        {
+            return curve != null ? DescribeType(curve.TrimmedCurve.Curve) : "none";
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item != null ? item.GetType().Name : "null";
         }
 
 		public bool Render(IGraphics render, double pixelSize, bool highLight)
